Editing a role's rights for a form can quietly wipe rights nobody touched. A form's rights are stored as a string of '0'/'1' flags, and the page shows one checkbox per position. On save, every position after the last checkbox is written as '0'. When a form has stored flags with no checkbox on the page, they are lost on the first save. This happens, for example, after the form's rights list has been shortened. Saving an existing record should keep those hidden flags exactly as they were. Adding a new record and switching to a different form should work as they do now.

The page edits a single role/form permission record. In edit mode, `pDisplayType` "2", `Page_Load` fetches the record through `PdmClass.GetRolePdmInfo` and hands `dRolePdmList.pProperty` to `PdmClass.SetPdmCheckBox`, which turns the flags into checkbox states. On save, `GetFormProperty` rebuilds the string from `Cbl_Popedom`. It writes one character per checkbox, then pads with '0' up to 41 characters. `Btn_Save_Click` passes that string to `ModRolePdm`.

The weak spot is the padding. Any position beyond `Cbl_Popedom.Items.Count` always becomes '0', whatever was stored there. `dRolePdmList` is a plain field initialised with `new RolePdmInf()`. The page object is new on every request, so by the time `Btn_Save_Click` runs on the postback, the loaded `pProperty` is gone. Nothing on the page remembers what the record held beyond the visible boxes.

A concrete case: the stored string has '1' in its sixth position, and the current list for that form has five items. The user opens the record and ticks only the first box. Today `GetFormProperty` yields "10000" followed by 36 zeros, so the sixth flag is cleared even though the user never saw it. With the change, the result is "10000", then the stored '1' at the sixth position, then the remaining stored characters, still 41 long. The sixth flag survives.

For that, the loaded string must outlive the first request. `ViewState` is the natural place. It travels with the page, needs no session or database round trip, and `Page_Load` already sets everything it needs inside the `IsPostBack == false` branch. I store the flag string in `ViewState`, and beside it the form name it belongs to. I wrap both in small private properties so the rest of the code never touches raw keys or null values.

The form name matters because the flags describe positions in one particular form's checkbox list. The form fields are read-only in the browser, but the comment in `Page_Load` says client script can still place values in them. The user can therefore switch to another form and rebuild the list with `SetPopedom_Click`. Carrying the old form's hidden flags into a different form would grant rights by position by accident. So the stored tail is reused only while `Tb_FormName.Text` still equals the stored form name, and only when a form name was stored at all. Add mode stores nothing, so add mode behaves exactly as now: checkbox bits padded with zeros.

I considered comparing against `Lab_FormName.Text`, since it holds the query-string form name and is what `ModRolePdm` uses to find the record. But `Tb_FormName` is filled from `dRolePdmList.pFormName` rather than from the label. Storing the loaded `pFormName` itself keeps the comparison tied to what was actually shown. I also considered keeping the whole loaded `RolePdmInf` in `ViewState`. That would require the type to be serialisable, which I would still have to check, and only two strings are needed anyway.

The merge rule is simple. Positions covered by a checkbox always come from the checkbox, because that is what the user sees and edits. Positions from the checkbox count up to the stored string's length come from the stored string. Only then is the result padded with '0' to 41. A stored character other than '1' is written as '0', so the page still produces only '0'/'1' flags, just as it does now. If the stored value was padded with blanks or carries some odd character, the saved string stays a clean flag string. A stored string longer than 41 keeps its full length. That matches today's rule that a list longer than 41 items keeps its longer string, and it avoids truncating data.

The length 41 now appears in two places: the padding in `GetFormProperty` and the literal of 41 zeros in `SetPopedom_Click`. Since I am touching both, I give the number one named constant and build the reset string with `new string('0', ...)`. The value is still 41 characters of '0', so `SetPdmCheckBox` gets exactly what it got before. The stored format does not change: same length, same alphabet, same position meaning.

`SetPopedom_Click` keeps its reset behaviour for the visible boxes. If the user resets the same form that was loaded, the hidden positions keep their stored values on save. That is intended, because the user has no way to see or change them on this page. If the form differs, the form-name check drops the tail and the result is all checkbox bits plus zeros, as today. I mend the comments on the padding loop and on the reset so they describe the new rule rather than the old "always zeros".

While rewriting `GetFormProperty`, I switch its repeated string concatenation to a `StringBuilder`. This is not a separate goal. The method now runs three loops, and appending to one builder keeps the three phases readable in the same `for(;i<...;i++)` style the method already uses. It needs `using System.Text;` at the top. The shared index `i` carries the position from one loop to the next, so each phase starts exactly where the previous one stopped.

Edge cases: a null `pProperty` from the record is stored as an empty string, so the tail loop does nothing. An empty stored form name never matches, so add mode and odd display types reuse nothing. A checkbox list at least as long as the stored string makes the tail loop a no-op, and the result is identical to today's. `Btn_Save_Click` itself needs no change: it still calls `GetFormProperty` and still routes to `AddRolePdm` or `ModRolePdm` with the same arguments and messages.

Callers keep working unchanged. `QueryRolePopedom` opens this page with `pDisplayType=1` and `pFormName=0` for adding, and with `pDisplayType=2` plus the role and form for editing. The query strings are untouched. In add mode the saved string is the same as today. In edit mode the only visible difference is that flags with no checkbox are kept rather than zeroed.

A test should load a record whose flag string has a '1' past the checkbox count, tick some boxes, save, and confirm that the position is still '1' and the length is 41. A second test should switch to another form before saving and confirm that the tail is all zeros. A third should confirm that add mode still yields checkbox bits followed by zeros.

@@ -6,6 +6,7 @@
  * or ModRolePdm.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -35,6 +36,39 @@
 
 		private RolePdmInf dRolePdmList = new RolePdmInf();
 
+		//权限字符串的最小长度
+		private const int PdmPropertyLength = 41;
+
+		// The flag string loaded in edit mode, kept across postbacks so that positions with no
+		// checkbox on this page can be written back unchanged when the record is saved.
+		private string StoredProperty
+		{
+			get
+			{
+				object pValue = ViewState["StoredProperty"];
+				return (pValue == null ? "" : pValue.ToString());
+			}
+			set
+			{
+				ViewState["StoredProperty"] = (value == null ? "" : value);
+			}
+		}
+
+		// The form the stored flag string belongs to; the stored flags are reused only while the
+		// form name on the page still matches it.
+		private string StoredFormName
+		{
+			get
+			{
+				object pValue = ViewState["StoredFormName"];
+				return (pValue == null ? "" : pValue.ToString());
+			}
+			set
+			{
+				ViewState["StoredFormName"] = (value == null ? "" : value);
+			}
+		}
+
 		protected new System.Web.Profile.DefaultProfile Profile
 		{
 			get{ return (System.Web.Profile.DefaultProfile)this.Context.Profile;}
@@ -66,6 +100,9 @@
 					Tb_FormName.Text = dRolePdmList.pFormName;
 					Tb_FormCaption.Text = dRolePdmList.pFormCaption;
 					PdmClass.SetPdmCheckBox(Tb_FormName.Text,dRolePdmList.pProperty,Cbl_Popedom);
+					// Remember what was loaded so a save keeps flags that have no checkbox here.
+					StoredProperty = dRolePdmList.pProperty;
+					StoredFormName = dRolePdmList.pFormName;
 
 					ButtonDataSetBind();
 				}
@@ -107,7 +144,8 @@
 
 		private string GetFormProperty()
 		{
-			string pResult = "";
+			StringBuilder pResult = new StringBuilder();
+			string pStored = GetReusableProperty();
 			int i;
 			// Builds one character per checkbox in list order, e.g. five boxes with the first,
 			// third and fifth ticked give "10101".
@@ -115,29 +153,54 @@
 			{
 				if(Cbl_Popedom.Items[i].Selected)
 				{
-					pResult = pResult + "1";
-				}
-				else
-				{
-					pResult = pResult + "0";
+					pResult.Append("1");
+				}
+				else
+				{
+					pResult.Append("0");
+				}
+			}
+			// Positions past the last checkbox take the flag loaded for the same form in edit
+			// mode, so rights with no checkbox on this page survive a save; any stored character
+			// other than '1' is written as '0'.
+			for(;i<pStored.Length;i++)
+			{
+				if(pStored[i] == '1')
+				{
+					pResult.Append("1");
+				}
+				else
+				{
+					pResult.Append("0");
 				}
 			}
 			//41位字符,用来表现权限
-			i = pResult.Length;
-			// Pads with '0' up to 41 characters, so "10101" gains 36 zeros; a list with more than
-			// 41 items keeps its longer string.
-			for(;i<41;i++)
-			{
-				pResult = pResult + "0";
-			}
-			return pResult;
+			// Pads with '0' up to 41 characters, so "10101" with nothing stored gains 36 zeros;
+			// a list or stored string longer than 41 keeps its longer length.
+			for(;i<PdmPropertyLength;i++)
+			{
+				pResult.Append("0");
+			}
+			return pResult.ToString();
+		}
+
+		private string GetReusableProperty()
+		{
+			// Stored flags belong to the form loaded in edit mode; in add mode, or once another
+			// form has been chosen, nothing is carried over.
+			if(StoredFormName == "" || StoredFormName != Tb_FormName.Text)
+			{
+				return "";
+			}
+			return StoredProperty;
 		}
 
 		public void SetPopedom_Click(object sender, System.EventArgs e)
 		{
 			// Rebuilds the checkbox list for the current form from a 41-character string of '0'
-			// flags, the same length GetFormProperty produces.
-			PdmClass.SetPdmCheckBox(Tb_FormName.Text,"00000000000000000000000000000000000000000",Cbl_Popedom);
+			// flags, the minimum length GetFormProperty produces. Only the visible boxes are
+			// cleared; flags kept for the loaded form beyond the list are still saved.
+			PdmClass.SetPdmCheckBox(Tb_FormName.Text,new string('0',PdmPropertyLength),Cbl_Popedom);
 		}
 
 		protected void Btn_Save_Click(object sender, System.EventArgs e)
